A player who presses a wrong slot in this five-slot order puzzle has no way to back out. The only thing that empties the slots is a failed check, so they must press every remaining slot, wait for the check and hear the failure sound before trying again.

Please let the player drop a partly entered order and start over at once, through a public, parameterless Clear_Input that a UI button can call. It should be silent, and do nothing when no slot is pressed, while a full order awaits its check, or once the puzzle is solved. Full orders must be judged as today.

Today the puzzle counts presses in m_curIndex and writes that count into the pressed slot. When the count reaches 5, it schedules SolutionCheck half a second later. The code that gives every button sprite 0, sets the slots to -1 and puts the count back to 0 sits inside the mismatch branch of that check. Starting over is therefore only possible as a side effect of failing with all five slots filled.

Suppose the player presses slot 2, then slot 3, then slot 1, and sees that the third press was a mistake. The slots hold -1, 3, 1, 2, -1 and the count is 3. Under the present lines the player has to press slots 0 and 4 as well, wait half a second and sit through the eSE_S2_snd_e15 sound before the same buttons come back. With Clear_Input the same state goes straight to five times -1 with a count of 0, the buttons show sprite 0, and the next press records 1.

The work that a clear has to do is exactly what the mismatch branch already does, so I move those two loops and the count reset into a private Reset_Input and call it from both places. Copying the loops would be quicker, but two versions of "empty the puzzle" could drift apart, and a forgotten count or slot list would leave the buttons looking fresh while the stored numbers were stale. The failure sound and the m_isPopupAni assignment stay in the mismatch branch. The sound says that an order was judged wrong, which a clear does not mean, and a clear of a partial order has no reason to touch a shared popup flag.

I also consider taking back only the last press. The press numbers would allow it, since the slot holding the highest number is the latest one. It would, however, depend on the button list being in the same order as the slot indices, which probably holds but still has to be checked in the scene. Resetting everything goes through all the buttons and does not rest on that.

The delicate case is the half second after the fifth press. If a clear went through then, the scheduled check would still run, find -1 in the slots, play the failure sound and reset again, wiping any press made in the meantime. A clear could cancel the pending check instead, but that would let the player dodge the verdict on a complete order, and full orders should be judged as they are now. So Clear_Input returns early once the input is full; a wrong order is reset by the check shortly afterwards anyway.

That gives two places that need to know when the input is full: the scheduling of the check and the guard in the clear. I put the comparison with 5 into a small Is_InputFull, so both use the same limit. The condition for scheduling is unchanged in meaning: a count of 4 does not start the check, a count of 5 does.

The other guards are simple. With a count of 0 there is nothing to drop, so the method returns. After success it must not blank the buttons of a solved puzzle. The count is still 5 at that point, which would already stop it, but I test m_isSuccess explicitly so that the rule does not hang on a leftover value. S24_BasePuzzleButton asks Get_IsSuccess and fetches its sprite through Get_NumSprite, and neither signature changes. The method takes no arguments and returns nothing, so it can be picked as a click handler in the Inspector; that hookup is still needed in the scene.

A test should press three slots, clear, and check that the next press returns sprite 1 and that a full correct order entered afterwards still succeeds. It should also clear after five presses and confirm that all five numbers are still there for the check, clear a solved puzzle and find it unchanged, and confirm that a mismatch still resets buttons, slots and count. The header comment describes the reset rules, so it gains the new way in.

@@ -3,7 +3,9 @@
  * stores the press number, 1 to 5, in that slot. Half a second after the fifth press, Invoke runs
  * the check. A match latches success, disables m_Collider, raises the popup flag and enables the
  * success animator. A mismatch resets every button to sprite 0, clears all slots to -1 and
- * restarts the count.
+ * restarts the count. Clear_Input does the same reset on demand while one to four slots are
+ * pressed. It is ignored with no slot pressed, while a full order waits for its check, and after
+ * success.
  */
 using COMMON;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
         m_curIndex++;
         m_curSuccessList[_slotIndex] = m_curIndex;
 
-        if (m_curIndex >= 5)
+        if (Is_InputFull())
         {
             // The check is delayed half a second rather than run at once.
             Invoke("SolutionCheck", 0.5f);
@@ -88,20 +90,42 @@
         {
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_e15);
 
-            for (int i = 0; i < m_S24_BasePuzzleButtonList.Count; i++)
-            {
-                m_S24_BasePuzzleButtonList[i].Reset(m_NumSpriteList[0]);
-            }
-
-            for (int i = 0; i < m_curSuccessList.Count; i++)
-            {
-                m_curSuccessList[i] = -1;
-            }
-
-            m_curIndex = 0;
+            Reset_Input();
 
             Common.Shared.m_isPopupAni = false;
         }
+    }
+
+    // For a UI button: drops a partly entered order so the player can start over.
+    public void Clear_Input()
+    {
+        // A full order is left alone, because the delayed check still has to read it.
+        if (m_isSuccess || m_curIndex == 0 || Is_InputFull())
+        {
+            return;
+        }
+
+        Reset_Input();
+    }
+
+    private bool Is_InputFull()
+    {
+        return m_curIndex >= 5;
+    }
+
+    private void Reset_Input()
+    {
+        for (int i = 0; i < m_S24_BasePuzzleButtonList.Count; i++)
+        {
+            m_S24_BasePuzzleButtonList[i].Reset(m_NumSpriteList[0]);
+        }
+
+        for (int i = 0; i < m_curSuccessList.Count; i++)
+        {
+            m_curSuccessList[i] = -1;
+        }
+
+        m_curIndex = 0;
     }
 
     public void SuccessAni_End()
